The main menu's settings aren't reliably kept or applied. Every slider and toggle change goes into PlayerPrefs, but nothing ever writes PlayerPrefs to disk. That only happens on a clean application quit. On phones an app is usually backgrounded and then killed without a clean quit, so volume and accelerometer changes can silently disappear.

There is also a startup problem. The saved music volume only reaches the background music if restoring the slider actually changes its value. If it doesn't, the music plays at the wrong level.

Settings should be written to disk at sensible moments, and the restored music volume should always be applied.

The settings in this menu go through PlayerPrefs. The listeners on MusicSlider, FxSlider, AccelerometerSlider and AccelerometerToggle call PlayerPrefs.SetFloat or SetInt on every change. The end of Awake repeats those writes, and OnApplicationQuit repeats them again.

None of these places ever calls PlayerPrefs.Save. PlayerPrefs holds its values in memory and only commits them to disk during a normal application quit, unless Save is called explicitly. On desktop that is usually fine.

On mobile, which this menu is plainly built for (it sets Screen.sleepTimeout and has an accelerometer sensitivity setting), the common way an app ends is different. The user switches away, the app is paused, and the operating system kills it later. OnApplicationQuit is not reliably called in that case. So the user can move the music slider to 20, turn the accelerometer off, leave the app and come back to the old values. The same risk covers the first-run bookkeeping. Awake sets globalmenuplaycount to 1 and writes it, but if that write never reaches disk, the next launch sees 0 again and reapplies the defaults over whatever the user chose.

The second weakness is in how Awake applies the restored music volume. BackgroundMusic.volume is set in exactly one place, the MusicSlider.onValueChanged listener. Awake relies on MusicSlider.value = musicvolume to trigger that listener. A UI Slider only raises onValueChanged when the assigned value differs from the current one.

Take a stored music volume of 50 while the slider in the scene already sits at 50. Today the assignment is a no-op, the listener never runs, and the music plays at whatever volume the AudioSource has in the inspector, perhaps 1.0. After the fix, the music plays at 0.5 whether or not the listener fired. With a stored value of 75 and a slider at 50, the listener fires today and the music plays at 0.75. That case keeps working, and the explicit assignment simply sets the same 0.75 again.

The click sound does not need this treatment. PlayClickSound reads fxvolume and sets ClickSound.volume on every play. The accelerometer settings also need nothing here. Their interactable state and toggle state are set directly in Awake, before the toggle listener is attached.

For persistence I want one method that writes every setting and then calls PlayerPrefs.Save, used at a few deliberate checkpoints. The end of Awake and OnApplicationQuit already contain nearly the same block of Set calls, each with a duplicated accelerometervalue write and, in the quit handler, a duplicated play count write. Both blocks become a call to that method. This removes the repetition and means the full block of key names and value encodings is written in one place rather than two. The keys stay "musicvolume", "fxvolume", "accelerometervalue", "accelerometeron" and "globalmenuplaycount", with the same 1/0 encoding for the toggle. Data saved by earlier builds therefore reads back unchanged.

One alternative is to call PlayerPrefs.Save inside each slider listener. I am rejecting it because onValueChanged fires on every frame of a drag, and flushing to disk that often is wasteful on a phone. The listeners keep their in-memory Set calls, so anything reading PlayerPrefs during the session still sees the latest value immediately. Only the flushing moves to checkpoints.

The checkpoints are these:
- The end of Awake, so the first-run defaults and play count are committed at once.
- SettingsClose, because leaving the settings panel is when the user has finished adjusting.
- PlayOn, just before SceneManager.LoadScene, so anything changed is on disk before gameplay starts.
- A new OnApplicationPause handler that saves when the paused argument is true. This is the backgrounding case that matters on mobile.
- OnApplicationQuit, which keeps its current role.

PlayOn still plays no click sound, so its comment only needs the save mentioned. I am not adding saves to the Stats, Store or Social close methods, since nothing in those panels changes a setting.

For the volume, the straightforward fix is to assign BackgroundMusic.volume = musicvolume / 100.0f directly after the sliders are restored in Awake, with the same division the listener uses. I prefer this to forcing the listener to fire, for example by nudging the slider to a different value and back. That would cause extra PlayerPrefs writes and could clamp oddly depending on the slider's range. The direct assignment is idempotent. When the listener did fire, it sets the same number twice, which is harmless.

I also need to keep the comments true. The header comment says the listeners save each change to PlayerPrefs. I am extending it to say where the values are flushed to disk and that the music volume is applied on start. The first-run comment in Awake says the play count is saved at the end of Awake and on quit, which becomes incomplete, so I am widening it to cover the other checkpoints. The comment inside OnApplicationQuit describes repeating the writes, and I am rewriting it for the shared save.

Edge cases. OnApplicationPause(false) fires when the app resumes, and saving there would be pointless, so the handler ignores it. On some platforms OnApplicationPause is also raised once at startup with false, and that call is skipped too. OnApplicationQuit, when it does run, simply writes the same values again, which is safe. Values are identical across all checkpoints because the method reads the fields musicvolume, fxvolume, accelerometervalue, accelerometeron and globalmenuplaycount. The listeners keep those fields current.

There is one subtle point about the toggle. While the accelerometer is off, accelerometervalue still holds the last sensitivity, because the toggle listener writes the slider back to it. The saved value survives a toggle cycle, as it does today.

A test should pin down three things. First, with a stored music volume equal to the slider's starting value, BackgroundMusic.volume is musicvolume / 100 after Awake. Second, PlayerPrefs values written through the sliders are present after a simulated pause followed by reloading prefs from disk. Third, a first run leaves globalmenuplaycount at 1 on disk right after Awake, so a second Awake does not reapply the defaults of 50 and on.

Callers only attach this component to the main menu object. The public methods keep their names and signatures, and the new save helper stays private.

@@ -5,7 +5,9 @@
  * restarts its panel Animator on an open clip and hides the main menu canvas. Closing plays a
  * close clip and records the time with a flag, and Update waits 1 second (0.75 for the store)
  * before hiding that canvas, stopping its Animator and showing the main menu again. Slider and
- * toggle listeners save each change to PlayerPrefs.
+ * toggle listeners save each change to PlayerPrefs, and the stored music volume is applied on
+ * start. PlayerPrefs are flushed to disk at the end of Awake, when settings close, before the
+ * play scene loads, when the application pauses and when it quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,7 +111,8 @@
             fxvolume = 50f;
             accelerometervalue = 50f;
             accelerometeron = true;
-            // Marks defaults as applied; it is saved at the end of Awake and on quit.
+            // Marks defaults as applied; it is saved and flushed to disk at the end of Awake,
+            // and again at every later save point.
             globalmenuplaycount = 1;
         }
         
@@ -240,14 +243,12 @@
         AccelerometerSlider.value = accelerometervalue;
         AccelerometerToggle.isOn = accelerometeron;
 
-        //reassign sliders again to update sliders accordingly
-        PlayerPrefs.SetFloat("accelerometervalue", accelerometervalue);
-        PlayerPrefs.SetInt("accelerometeron", accelerometeron ? 1 : 0);
-
-        PlayerPrefs.SetFloat("accelerometervalue", accelerometervalue);
-        PlayerPrefs.SetFloat("musicvolume", musicvolume);
-        PlayerPrefs.SetFloat("fxvolume", fxvolume);
-        PlayerPrefs.SetInt("globalmenuplaycount", globalmenuplaycount);
+        // The slider only raises onValueChanged when its value actually changes, so if it already
+        // held the stored value the listener never ran; apply the music volume directly.
+        BackgroundMusic.volume = musicvolume / 100.0f;
+
+        //store every value and write them to disk, including the first-run defaults
+        SaveSettings();
     }
 
     void Update()
@@ -308,8 +309,9 @@
     //Play button pressed
     public void PlayOn()
     {
-        // Loads the scene by this exact name, which must be in the build settings, and plays no
-        // click sound first.
+        // Saves the settings to disk, then loads the scene by this exact name, which must be in
+        // the build settings, and plays no click sound first.
+        SaveSettings();
         SceneManager.LoadScene("level_selsct");
     }
 
@@ -367,6 +369,8 @@
     {
         PlayClickSound();
         SettingsPanel.GetComponent<Animator>().Play("SettingsPanelClose");
+        // Leaving the settings panel is when adjustments are finished, so write them to disk.
+        SaveSettings();
         // Update compares the current time against this value plus the delay.
         SettingsTimer = Time.time;
         SettingsOff = true; 
@@ -409,21 +413,39 @@
     }
 
     /// <summary>
-    /// Saves the settings and the play count again as the application quits.
-    /// </summary>
-    void OnApplicationQuit()
-    {
-        // The listeners have already saved each change as it happened, so this write repeats
-        // current values.
+    /// Stores every setting and the play count in PlayerPrefs and flushes them to disk, because
+    /// PlayerPrefs otherwise only reach disk on a clean quit.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat("musicvolume", musicvolume);
+        PlayerPrefs.SetFloat("fxvolume", fxvolume);
         PlayerPrefs.SetFloat("accelerometervalue", accelerometervalue);
         PlayerPrefs.SetInt("accelerometeron", accelerometeron ? 1 : 0);
         PlayerPrefs.SetInt("globalmenuplaycount", globalmenuplaycount);
-
-        PlayerPrefs.SetFloat("accelerometervalue", accelerometervalue);
-        PlayerPrefs.SetFloat("musicvolume", musicvolume);
-        PlayerPrefs.SetFloat("fxvolume", fxvolume);
-        PlayerPrefs.SetInt("globalmenuplaycount", globalmenuplaycount);
-
-
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the settings when the application goes to the background, since mobile platforms
+    /// can end a paused application without calling OnApplicationQuit.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Resuming needs no save, only pausing does.
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings and the play count again as the application quits.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        // The listeners have already stored each change as it happened, so this writes current
+        // values and flushes them to disk.
+        SaveSettings();
     }
 }
